The Requirement class only holds data, yet its property accessors are wordier than they need to be. Every one repeats the same block-and-return scaffolding around a single field, with spacing that varies from property to property, and an empty constructor sits in front of them. This hides the one thing worth checking, that each property reads and writes its own field. Make the accessors short and uniform and drop what does nothing. Callers must see no difference, and the names under which instances are serialized must stay as they are, with that constraint stated in the class comment.

Requirement is a plain record: twenty-one properties, each with a getter that returns one private field and a setter that assigns the same field. No accessor validates, converts or computes anything. The only information in each pair is which field it is bound to, and that is exactly what a reader has to dig out from between braces, return keywords and semicolons, forty-two times over. I want to cut that noise without touching what the class does.

The unevenness makes it worse. Owner's setter has a space before its semicolon, Source's accessors open with no space after the brace, DateOfSDLC's getter has a space before the semicolon while its setter has none, and ReqClass uses yet another layout. None of these differences means anything, but the eye stops at each one. In a class like this the realistic mistake is a property wired to a neighbour's field, and that mistake is easiest to spot when all pairs share one shape.

The obvious candidate is auto-properties, which would remove the backing fields altogether. I reject it because the class is marked Serializable. Field-based runtime serialization records values under the names of the fields, and an auto-property gets a backing field with a compiler-generated name. An instance stored under requirementID would then no longer line up with the new layout. I do not know whether such data is kept anywhere, but a tidy-up should not put it at risk.

So the fields stay, with their names, and only the accessors get shorter. Expression-bodied accessors fit this well: the getter becomes an arrow to the field and the setter an arrow to the assignment. The binding between property and field stays explicit, which matters here because some names do not simply follow the property's casing. FitValue is backed by fitvalue and DateOfSDLC by dateofsdlc, and both must keep pointing there.

I also consider squeezing each property onto one line with the old block syntax. That saves more lines, but it keeps every brace and return keyword and merely packs them closer together. Keeping get and set on separate lines has another benefit: if one property later needs a check in its setter, that setter can grow a body without its neighbours being reformatted.

The empty constructor can go as well. It takes no parameters, has an empty body and is public. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so creating a Requirement with no arguments compiles and behaves as before. It is the only constructor declared at that spot. If another constructor with parameters were ever added, the parameterless one would have to be written out again, but that is a decision for that day.

Take ReqID as an example. Today, assigning 7 runs a setter block that stores 7 in reqID, and reading it runs a getter block that returns 7. With the arrow form, the assignment expression stores 7 in reqID and the getter expression returns 7. Assigning an expression in a set accessor yields a value that is simply discarded, so there is no hidden return and no difference in the accessor's signature.

The unset cases are equally flat. On a fresh instance StdNo gives null today, because the getter hands back a string field nobody has assigned, and it still gives null afterwards. LastModified on the same instance gives default(DateTime), the first of January of year 1, before and after. I deliberately add no fallback for either: turning null into an empty string or making the dates nullable would be a change of behaviour, not a simplification.

Other code depends on this type as an element type: ActionComp exposes a List of Requirement through FunctReqList, and UseCase keeps one in nonFunctReqs. Neither cares how the accessors are written, only that the type and its members keep their names and types. Every property header stays word for word, including the fully qualified System.DateTime on the two dates, and Index stays a plain int with both accessors public.

The class comment deserves an addition. It says that instances can be serialized as they stand, but not that the explicit fields matter to the serialized form. Once the accessors are this short, the next person will be tempted to take the last step and turn them into auto-properties. I want two lines there saying why the fields are spelled out, so that the reason is found before the conversion is made and not after. The existing sentence remains true and needs no correction.

One thing still has to be checked outside this class: expression-bodied get and set accessors need C# 7.0 or later. A project built with a reasonably current compiler most likely accepts them already, but a pinned older language version would reject the syntax. That would show up at once as a compile error, never as a quiet change at run time. It is a build requirement only, since the accessors compile to ordinary property methods and need no new runtime support.

For tests, the useful one is a round trip with a distinct value per property: set all twenty-one, then read them all back. Distinct values matter, because equal ones would hide a getter that points at the wrong field. RequirementID and ReqID, or FitIndex and Index, are pairs where a slip would be easy to miss by eye. A second check should compare the names of the private instance fields with a fixed list including fitvalue and dateofsdlc, since that pins the property that rules out auto-properties. A third can create an instance with no arguments and confirm that StdNo is null and LastModified equals default(DateTime).

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Every field is a string, int or DateTime, all of which the runtime can serialize, so
 	/// instances can be serialized as they stand.
+	/// The backing fields are spelled out, not left to auto-properties, because field-based
+	/// serialization identifies the stored values by field name.
 	/// </summary>
 	[Serializable()]
 	public class Requirement
@@ -44,92 +46,89 @@
 		/// Index is a separate int from ReqID and FitIndex, and no code here assigns or orders it.
 		/// </summary>
 		private int index;
-		public Requirement()
-		{
-		}
 		public string RequirementID{
-			get { return requirementID;}
-			set { requirementID=value;}
+			get => requirementID;
+			set => requirementID=value;
 		}
 		public string DomainName {
-			get { return domainName;}
-			set { domainName=value ;}
+			get => domainName;
+			set => domainName=value;
 		}
 		public string WorkpackageName{
-			get { return workpackageName;}
-			set { workpackageName=value;}
+			get => workpackageName;
+			set => workpackageName=value;
 		}
 		public int ProjectID{
-			get { return projectID;}
-			set { projectID=value;}
+			get => projectID;
+			set => projectID=value;
 		}
 		public string ProjectName{
-			get { return projectName;}
-			set { projectName=value;}
+			get => projectName;
+			set => projectName=value;
 		}
 		public int ReqID{
-			get { return reqID;}
-			set { reqID=value;}
+			get => reqID;
+			set => reqID=value;
 		}
 		public string ReqName{
-			get { return reqName;}
-			set { reqName=value;}
+			get => reqName;
+			set => reqName=value;
 		}
 		public string ReqType{
-			get { return reqType;}
-			set { reqType=value;}
+			get => reqType;
+			set => reqType=value;
 		}
 		public string Source{
-			get {return source;}
-			set {source=value ;}
+			get => source;
+			set => source=value;
 		}
 		public string Owner {
-			get { return owner;}
-			set { owner=value ;}
+			get => owner;
+			set => owner=value;
 		}
 		public string Status {
-			get { return status; }
-			set { status=value ;}
+			get => status;
+			set => status=value;
 		}
 		public string Rationale{
-			get { return rationale; }
-			set { rationale=value;}
+			get => rationale;
+			set => rationale=value;
 		}
 		public System.DateTime LastModified{
-			get { return lastModified;}
-			set { lastModified=value;}
+			get => lastModified;
+			set => lastModified=value;
 		}
 		public System.DateTime DateOfSDLC {
-			get {return dateofsdlc ;}
-			set { dateofsdlc=value;}
+			get => dateofsdlc;
+			set => dateofsdlc=value;
 		}
 		public int FitIndex {
-			get {return fitIndex;}
-			set { fitIndex=value;}
+			get => fitIndex;
+			set => fitIndex=value;
 		}
 		public string ReqClass {
-			get { return reqClass; }
-			set { reqClass=value; }
+			get => reqClass;
+			set => reqClass=value;
 		}
 		public string FitValue {
-			get { return fitvalue; }
-			set { fitvalue=value; }
+			get => fitvalue;
+			set => fitvalue=value;
 		}
 		public string StdNo {
-			get { return stdNo; }
-			set { stdNo=value; }
+			get => stdNo;
+			set => stdNo=value;
 		}
 		public string EstDownward {
-			get { return estDownward; }
-			set { estDownward=value; }
+			get => estDownward;
+			set => estDownward=value;
 		}
 		public string ReqText {
-			get { return reqText; }
-			set { reqText=value; }
+			get => reqText;
+			set => reqText=value;
 		} 
 		public int Index {
-			get { return index;}
-			set { index=value;}
+			get => index;
+			set => index=value;
 		}
 	}
 }
